Registering for plug-and-play notifications today always targets one specific interface class or one specific device instance. There is no way to watch every interface class, or every device instance, through these registrations. A caller who leaves the class GUID or the instance ID empty sends native code a filter that names no target and sets none of the "all" flags. Configuration Manager does not treat that as a valid request. An empty target should instead mean "everything of this kind", so callers can watch broadly without building the native flags themselves. Filters that name a specific class or instance must behave exactly as they do now.

Both notification registrations take a `CM_NOTIFY_FILTER` by value. Each one wraps the caller's pointerless callback in a `PCM_NOTIFY_CALLBACK`, keeps that delegate alive with a `GCHandle`, forces `FilterType` to the matching kind and passes the filter to `PInvoke.CM_Register_Notification`. Apart from the type, nothing in the filter is touched. `Flags` and the union reach native code exactly as the caller left them.

Configuration Manager expects a device interface filter to carry either a concrete `ClassGuid` or the "all interface classes" flag. It expects a device instance filter to carry either an instance ID or the "all device instances" flag. The wrapper already fills in `FilterType`, which is the part of the filter that depends on which method is called. The flags are the other piece of native protocol a caller has to know. Today an empty target goes through with no flag, so native code is asked to watch nothing in particular. The wrapper is the natural place to turn "no target" into "every target", just as it already turns "this method" into the right `FilterType`.

I considered adding separate registration methods for the "all" case. That would mean new members on `ICfgMgr32` and new plumbing in the callers. An empty target needs none of that, because it has no useful meaning today. Reading emptiness as "all" keeps the interface unchanged, and every filter that names a real class or instance is left alone.

The flag values come from the native header: 0x00000001 for all interface classes and 0x00000002 for all device instances. The PInvoke layer may not generate these constants, so I define them as two private constants in the class. A comment gives their native names. The flag is OR-ed into `Flags` instead of assigned, so any flags the caller already set stay in place. A caller who already set the flag alongside an empty target gets the same value as before, because OR-ing is idempotent.

For the interface filter, the test is `filter.u.DeviceInterface.ClassGuid == Guid.Empty`. For the instance filter, the ID is a fixed char array at the start of the union. The file already relies on union members starting at offset 0 when it reads event data, so I read the first char through `&filter.u` cast to `char*`. A null first char means an empty ID. `filter` is a value parameter and the lambda never captures it, so taking its address needs no `fixed` and is legal in these unsafe methods.

The comment that says the by-value copy only affects what goes to native code also has to cover the added flag. I reword it so it mentions the flag and says the caller's own copy never changes. I also add a sentence to the header comment explaining the widening, and short summaries on the two registration methods so a reader of the class sees the rule.

Here are two cases for the interface registration. With `ClassGuid` = `Guid.Empty` and `Flags` = 0, the current code sends `Flags` 0 with an empty GUID. The new code sends `Flags` 1 with the same empty GUID. With a concrete HID class GUID and `Flags` = 0, both versions send `Flags` 0 and the given GUID. For the instance registration, an all-zero `InstanceId` changes from `Flags` 0 to `Flags` 2. An ID such as a USB instance path keeps `Flags` exactly as passed.

A test of this wrapper would need the real native call, which probably explains the coverage exclusion. What should be pinned down is the filter as it reaches `CM_Register_Notification`. An empty GUID or empty ID gains only its own flag. A non-empty target keeps the caller's `Flags` bit for bit. `FilterType` is still overridden as before. The callback marshalling and the `GCHandle` lifetime do not change, so the delegate is still kept alive for as long as notifications can arrive.

@@ -3,7 +3,8 @@
  * device instance IDs and device interfaces, reading an interface property and registering
  * plug-and-play notifications. List calls come in pairs: the size call gives a length in chars,
  * and the list call fills a caller-owned Memory<char> of that length, pinned only for the duration
- * of the call.
+ * of the call. A notification filter that names no target, an empty interface class GUID or an
+ * empty device instance ID, is widened to every interface class or every device instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
 [ExcludeFromCodeCoverage]
 internal class CfgMgr32Wrapper : ICfgMgr32
 {
+    // CM_NOTIFY_FILTER_FLAG_ALL_INTERFACE_CLASSES and CM_NOTIFY_FILTER_FLAG_ALL_DEVICE_INSTANCES
+    // from the native header, OR-ed into CM_NOTIFY_FILTER.Flags when the filter names no target.
+    private const uint NotifyFilterFlagAllInterfaceClasses = 0x00000001;
+    private const uint NotifyFilterFlagAllDeviceInstances = 0x00000002;
+
     CONFIGRET ICfgMgr32.CMGetDeviceIDListSize(out uint length, [Optional] string filter, uint flags)
     {
         return PInvoke.CM_Get_Device_ID_List_Size(out length, filter, flags);
@@ -61,6 +67,10 @@
         return PInvoke.CM_Get_Device_Interface_Property(deviceInterface, nativeKey, out propertyType, propertyBuffer, ref propertyBufferSize, 0u);
     }
 
+    /// <summary>
+    /// Registers for device interface arrivals and removals. An empty ClassGuid in the filter
+    /// registers for every interface class.
+    /// </summary>
     unsafe CONFIGRET ICfgMgr32.CMRegisterNotification_DeviceInterface(CM_NOTIFY_FILTER filter, PCM_NOTIFY_CALLBACK_DEVICE_INTERFACE_POINTERLESS callback, out CM_Unregister_NotificationSafeHandle unregisterHandle, out GCHandle delegateHandle)
     {
         var delegateCallback = new PCM_NOTIFY_CALLBACK((_, _, action, eventDataPtr, _) =>
@@ -83,13 +93,24 @@
         // Native code keeps only a function pointer to this delegate; the GCHandle stops the
         // garbage collector from freeing it while notifications can still arrive.
         delegateHandle = GCHandle.Alloc(delegateCallback);
-        // filter is a by-value copy, so this sets the type only in what is sent to native code,
-        // overriding whatever the caller set.
+        // filter is a by-value copy, so this sets the type, and any flag added below, only in what
+        // is sent to native code, overriding whatever type the caller set.
         filter.FilterType = CM_NOTIFY_FILTER_TYPE.CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE;
+
+        // An empty class GUID names no interface class; it is taken as a request for every
+        // interface class. The caller's other flags are kept.
+        if (filter.u.DeviceInterface.ClassGuid == Guid.Empty)
+        {
+            filter.Flags |= NotifyFilterFlagAllInterfaceClasses;
+        }
 
         return PInvoke.CM_Register_Notification(filter, null, delegateCallback, out unregisterHandle);
     }
 
+    /// <summary>
+    /// Registers for device instance events. An empty InstanceId in the filter registers for every
+    /// device instance.
+    /// </summary>
     unsafe CONFIGRET ICfgMgr32.CMRegisterNotification_DeviceInstance(CM_NOTIFY_FILTER filter, PCM_NOTIFY_CALLBACK_DEVICE_INSTANCE_POINTERLESS callback, out CM_Unregister_NotificationSafeHandle unregisterHandle,
         out GCHandle delegateHandle)
     {
@@ -110,6 +131,13 @@
         delegateHandle = GCHandle.Alloc(delegateCallback);
         filter.FilterType = CM_NOTIFY_FILTER_TYPE.CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE;
 
+        // The instance ID starts at offset 0 of the union, so a null first char means an empty ID,
+        // which is taken as a request for every device instance.
+        if (*(char*)&filter.u == '\0')
+        {
+            filter.Flags |= NotifyFilterFlagAllDeviceInstances;
+        }
+
         return PInvoke.CM_Register_Notification(filter, null, delegateCallback, out unregisterHandle);
     }
 }
